The fictitious business name search collection describes the same columns and list name to data binding at every level. When a bound control drills into a record's company, it is told that the company has the filing columns, which do not exist there. A nested level should report the bindable properties of the objects found at that level, and a list name that says which level it is. A level reached through a list should describe the list's items. The top level must keep its present columns and name, because existing screens bind to them.

GetItemProperties receives listAccessors, the path of property descriptors a binder has followed from the top of the list. The present body never looks at it: objType is always typeof(FictitiousBusinessNameSearchRecord), and the comment above says as much. GetListName ignores its argument too and always returns "FictitiousBusinessNameSearchRecord". For a flat grid that is enough, since the binder asks with null or an empty array and wants exactly those columns.

It goes wrong as soon as a binder steps down a level. Company is marked both Bindable and NestedType, so it is offered as something to go into. With an array holding only the Company descriptor, the present code answers with FilingState, FilingNumber and the rest of the record's columns, under the record's name. Those descriptors expect a record as their component, while the object at that level is a Company, so reading a value through them cannot work. The binder has been given the wrong description and has no way to notice.

The cure is to pick the type from the path. Accessors run from the outer level inwards, so the last one alone decides where the binder stands, and its PropertyType is the type to describe. For the Company descriptor that gives Company, and TypeDescriptor then returns Company's bindable properties. A longer path, say Company followed by one of its own properties, needs no extra handling, because the last entry still gives the answer. A null or empty array selects the record type, so the top-level columns are the ones reported now.

Lists need one more step. The Owners descriptor has PropertyType List<string>, and describing the list object itself would be a mistake, because a binder at that level works with the items. I therefore look for IList<T> and use its type argument. The check covers the type itself as well as the interfaces it implements, since GetInterfaces does not include an interface type in its own result. Arrays come along for free, because a single-dimensional array type also implements IList<T>.

I choose IList<T> over IEnumerable<T> deliberately. A string is an IEnumerable<char>, so the looser test would turn a string property into a level of characters unless strings were special-cased. A string does not implement IList<T>, so it passes through as itself. A type that matches nothing is returned unchanged, which is what a single nested object such as Company wants.

I keep the BindableAttribute filter for nested levels instead of returning every public property. It is the rule this collection already applies to its records, and it is what keeps TMSId and RMSId out of the columns. The consequence is that a nested type only shows properties that carry the attribute. Company is probably annotated in the same way, given how it is used here, but that still has to be checked; if it has no bindable properties, its level comes back empty.

Owners shows that consequence plainly. Its items are strings, and string has no property marked bindable, so an array holding the Owners descriptor now gives an empty column set where it used to give the filing columns. I think that is the honest answer. The alternative of dropping the filter for strings would offer a Length column, which nobody wants to see for an owner's name. The flattened OwnersList remains the way to display owners at the top level, and a remark on Owners says so.

For the list name I return the Name of the last accessor, so the two examples give "Company" and "Owners" where both give "FictitiousBusinessNameSearchRecord" today. The type name was the other candidate, but it would call the owners level "String", which tells a reader nothing, and two levels of the same type would share a name. At the top the literal stays as it is, since a saved layout may probably be keyed on it. Both methods share one small test for the top level, so they cannot disagree about what null and an empty array mean.

The change in behaviour is confined to calls with a non-empty path. The code that builds these records sets properties and adds to Owners, and none of that is affected, because no property of the record changes its type or attributes. What I would look at in the application is any grid that passes a path and has come to depend on seeing the filing columns at a lower level.

Tests should pin down null and an empty array giving equal column sets, with FilingState present and TMSId absent, under the existing name. A path ending in Company should give exactly what TypeDescriptor returns for typeof(Company) with the same bindable filter, and the name "Company". A path ending in Owners should give no columns and the name "Owners". A path ending in FilingState is worth a case as well: it should also give no columns, since string has no property marked bindable.

@@ -1,7 +1,9 @@
 /*
  * Gives data binding a typed view of fictitious business name search results. The collection
  * reports the bindable properties of FictitiousBusinessNameSearchRecord as its item columns, under
- * a fixed list name. Each record holds filing details, a company and owner names. The record's
+ * a fixed list name. For a nested level, such as Company, it reports the bindable properties found
+ * at that level, under the name of the property that leads there.
+ * Each record holds filing details, a company and owner names. The record's
  * default constructor creates the owner list, company and filing date so that OwnersList and
  * CanSearchReport have objects to read.
  */
@@ -29,12 +31,13 @@
 
         /// <summary>
         /// TypeDescriptor returns only properties whose Bindable attribute matches true, so TMSId
-        /// and RMSId, which carry none, are left out of the columns. The same set is returned
-        /// whatever listAccessors holds.
+        /// and RMSId, which carry none, are left out of the columns. A null or empty listAccessors
+        /// asks for the record's columns; otherwise the columns are those of the level that the
+        /// last accessor leads to, filtered in the same way.
         /// </summary>
         public override PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
         {
-            Type objType = typeof(FictitiousBusinessNameSearchRecord);
+            Type objType = GetLevelType(listAccessors);
             Attribute[] attributes =
             {
                 new BindableAttribute(true),
@@ -43,9 +46,56 @@
             return TypeDescriptor.GetProperties(objType, attributes);
         }
 
+        /// <summary>
+        /// The top level keeps its fixed name; a nested level is named after the property that
+        /// leads to it, for example "Company".
+        /// </summary>
         public override string GetListName(PropertyDescriptor[] listAccessors)
         {
-            return "FictitiousBusinessNameSearchRecord";
+            if (IsTopLevel(listAccessors))
+            {
+                return "FictitiousBusinessNameSearchRecord";
+            }
+
+            return listAccessors[listAccessors.Length - 1].Name;
+        }
+
+        private static bool IsTopLevel(PropertyDescriptor[] listAccessors)
+        {
+            return listAccessors == null || listAccessors.Length == 0;
+        }
+
+        /// <summary>
+        /// Accessors run from the outer level inwards, so the last one decides the type.
+        /// </summary>
+        private static Type GetLevelType(PropertyDescriptor[] listAccessors)
+        {
+            if (IsTopLevel(listAccessors))
+            {
+                return typeof(FictitiousBusinessNameSearchRecord);
+            }
+
+            return GetItemType(listAccessors[listAccessors.Length - 1].PropertyType);
+        }
+
+        /// <summary>
+        /// Returns T for a type that is or implements IList of T, and any other type unchanged.
+        /// IEnumerable is not used for the test because it would split a string into characters.
+        /// </summary>
+        private static Type GetItemType(Type type)
+        {
+            var candidates = new List<Type> { type };
+            candidates.AddRange(type.GetInterfaces());
+
+            foreach (Type candidate in candidates)
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IList<>))
+                {
+                    return candidate.GetGenericArguments()[0];
+                }
+            }
+
+            return type;
         }
     }
 
@@ -106,6 +156,10 @@
         [Bindable(true)]
         public Company Company { get; set; }
 
+        /// <summary>
+        /// As a nested binding level this has no columns, because string has no bindable
+        /// properties. Use OwnersList to display the owners.
+        /// </summary>
         [Bindable(true)]
         public List<string> Owners { get; set; }
 
